The fee of a bio-waste row counts a partial year only when both "od" and "do" dates are filled in. A row with just a start date, for someone who moved in mid-year, or just an end date, for someone who moved out, is charged for the whole year. Dates reaching into another year are counted in full, and a period that ends before it starts is not caught at all. The fee should count only the days of the tax year G_ROK the period covers. A reversed or out-of-year period should be reported, like an unknown kind is.

PrepocetDaneFyz works out the number of days the fee runs for. It takes From1Edit and To1Edit as dates dOd and dDo and computes nDniRoka as the days between "01.01." and "31.12." of G_ROK, plus one. It then sets nDni to nDniRoka whenever either date is empty, and otherwise to VypocetPoctuDni(dOd, dDo). That days count decides the fee in two places. For kind "a", nDni equal to nDniRoka switches to the whole-year rate from G_A_PARAM2, and any other count multiplies the per-day zaklad by nDni. Kind "e" multiplies pieces, days and rate. At the end nDni is also written into oDCpocetb.

The weakness is the test "dOd.IsEmpty || dDo.IsEmpty". One empty date is treated the same as two, so the filled-in date is thrown away. Someone registered from 1 July with no end date pays as if they had been there since January. The other side is just as bad. When both dates are filled in they go to VypocetPoctuDni unchanged, and nothing holds them to G_ROK. A period from October of the previous year to March counts all six months against this year's fee. A period typed backwards goes to VypocetPoctuDni as it is, and whatever comes back becomes a fee.

I want one rule for the period. An empty "od" means 1 January of G_ROK and an empty "do" means 31 December. A date before the year is moved up to 1 January, and a date after it is moved back to 31 December. Only when both are empty is the result the whole year outright, so that case stays exactly as it is. If the period still ends before it starts after those bounds are applied, it either was reversed or lay wholly outside the year. In that case the calculation should not invent a fee. It should say so and give -1, the same way the unknown-kind branch reports through OZT and returns -1.

I put this rule in its own small method, PocetDniObdobia. It takes the two dates and the two year bounds and returns the days, or -1. PrepocetDaneFyz then needs only one call and one check. The rule can also be read and tested on its own, without the form. Passing the bounds in rather than rebuilding them from G_ROK inside the method means they are computed once. I build dZac and dKon as dates from the same "01.01." and "31.12." strings the current line uses, and take nDniRoka as dKon − dZac + 1. That is the arithmetic the existing line already does on RT.CToD results.

For the counting itself I keep VypocetPoctuDni. I do not replace it with a plain subtraction inside the new method. The current code uses it for every explicit period, and the comparison nDni == nDniRoka for kind "a" probably depends on it counting both ends, so that 01.01–31.12 still lands on the whole-year rate. By feeding it only the bounded dates I keep its way of counting. It also never sees a reversed pair any more. The comparisons inside the new method use date differences against zero: dOd − dZac below zero, dDo − dKon above zero, dDo − dOd below zero. That keeps to the date subtraction the file already relies on.

The check for a bad period goes right after nDni is computed, before the branch on korekcia and kind "f". I thought about checking only in the computed-kinds branch, because the "f" and korekcia paths do not use nDni for the fee. But the end of the method writes nDni into oDCpocetb for every kind, and a -1 there would be worse than an early stop. A period that contradicts itself is also wrong whatever the kind. The message shows what the user typed in both date fields, trimmed and joined with " - ", under a title naming the year. Those are the fields they need to fix.

Take a first example, with G_ROK 2024, which has 366 days. A row of kind "a" has od1 01.07.2024, no do1, pocet 2, a per-day zaklad of 0.05 and a G_A_PARAM2 rate of 15. Today the empty do1 makes nDni 366, equal to nDniRoka, so sadzba becomes 15 and the fee is 30. Under the new rule do1 becomes 31.12.2024 and nDni is VypocetPoctuDni(01.07.2024, 31.12.2024). That is 184 days, from 31 + 31 + 30 + 31 + 30 + 31, assuming both ends count as the whole-year comparison suggests. The fee becomes 2 × 0.05 × 184 = 18.40 before EuroOdsekni, and oDCpocetb shows 184 instead of 366.

A second example, still for 2024, has od1 01.10.2023 and do1 31.03.2024. Today both dates go straight to VypocetPoctuDni and nDni is 183 days. That is 31 + 30 + 31 for the last quarter of 2023 plus 31 + 29 + 31 for 2024, and all of it is charged to 2024. With the new rule od1 is moved up to 01.01.2024 and only the 91 days from January to March count. If od1 were 01.05.2024 and do1 01.03.2024, nothing would be bounded, the difference would be negative, and the method would report the period and return -1 instead of a fee.

The edge cases follow from the order of the checks. Both dates empty returns dKon − dZac + 1 at once, which is nDniRoka, so those rows behave exactly as today, including the whole-year rate for kind "a". An explicit 01.01–31.12 still goes through VypocetPoctuDni as before. Only "od" set before the year, with "do" empty, bounds to the whole year. Only "do" set before the year leaves "do" where it is, while "od" moves to 1 January, so the difference is negative and the result is -1. The same goes for "od" alone after the year. Both dates before the year, or both after, also end up reversed once bounded, so a period that never touches G_ROK is reported rather than counted as zero days.

Callers mostly see the result value. NaplnBioOdpady calls PrepocetDaneFyz with its bezZapisu argument and casts the result to __Float. A -1 could already come back from there for an unknown kind, so the new early return gives that caller nothing it does not already handle. The other caller in the class calls it with no argument and gets the written form as before. For complete periods inside the year the numbers do not change. They change only for one-sided periods, periods reaching outside G_ROK and reversed periods. Those are exactly the cases the task is about, and I say so in the method's summary.

The summary of PrepocetDaneFyz lists the kinds and how each is priced, but says nothing about where the days come from. I add a sentence there: how the od1–do1 period is read against G_ROK, and that a period which ends before it starts or misses the year is reported and gives -1. I also put a short comment at the call so the bounding is visible where nDni is set. The new method gets its own summary with the same rule, so a reader of either one does not have to guess how empty dates are read.

The method is protected and virtual, where the window's other methods are public and virtual. Nothing outside the class has to know its name, and no existing name changes. I do not touch the rest of the fee calculation: the relief from pokuty, the bin and storage amounts from stolicky, and the rounding with EuroOdsekni. The written fields are also the same ones as before.

A test should pin the rule directly. Both dates empty should give the year's day count. A start date only should count from that date to 31 December. An end date only should count from 1 January. A start before the year should be cut to 1 January and an end after it to 31 December. A reversed pair, or a pair wholly before or after the year, should give -1. Through PrepocetDaneFyz it should also check that a kind "a" row with an explicit 01.01–31.12 period still takes the G_A_PARAM2 rate. A row with only od1 should take the per-day rate times the remaining days. An invalid period should return -1 without writing TaxEdit.

@@ -184,7 +184,9 @@
     /// tables G_A_*): a per day at G_A_ZAKL, or for the whole year at G_A_PARAM2; c per piece; d per
     /// piece and pocetb; e per piece and day; f per piece, rate and container volume (or pocetb); f and
     /// korekcia keep the fee typed in. Bin and storage amounts come from stolicky; a pokuty percentage
-    /// gives the relief. Without BezZapisu the results are written to the form.
+    /// gives the relief. The days are those of the od1–do1 period within G_ROK (PocetDniObdobia): a
+    /// missing od counts from 1 January, a missing do up to 31 December; a period that ends before it
+    /// starts or misses the year is reported and gives -1. Without BezZapisu the results are written to the form.
     /// </summary>
     public virtual __Usual PrepocetDaneFyz(params __Usual[] x)
     {
@@ -193,8 +195,15 @@
         double pocet = (double)oDCpocet.Value, sadzba = (double)RateEdit.Value, stolicky = (double)oDCstolicky.Value, uloz = (double)oDCpopluloz.Value,
             nadoba = (double)oDCpoplnadoba.Value, ulava = (double)oDCulava.Value, pokuty = (double)oDCpokuty.Value, poplatok;
         __Date dOd = (__Date)From1Edit.Value, dDo = (__Date)To1Edit.Value;
-        int nDniRoka = RT.CToD("31.12." + G_ROK) - RT.CToD("01.01." + G_ROK) + 1;
-        int nDni = dOd.IsEmpty || dDo.IsEmpty ? nDniRoka : UtilityFunctions.Functions.VypocetPoctuDni(dOd, dDo);
+        __Date dZac = (__Date)RT.CToD("01.01." + G_ROK), dKon = (__Date)RT.CToD("31.12." + G_ROK);
+        int nDniRoka = dKon - dZac + 1;
+        // A period open at one end runs to the year's bound there; one reaching outside the year is cut to it.
+        int nDni = PocetDniObdobia(dOd, dDo, dZac, dKon);
+        if (nDni < 0)
+        {
+            UtilityFunctions.Functions.OZT(From1Edit.TextValue.ToString().Trim() + " - " + To1Edit.TextValue.ToString().Trim(), "Obdobie mimo roka " + G_ROK);
+            return -1;
+        }
         double zaklad = (double)G_A_ZAKL[(int)Position - 1];
         if ((bool)oDCkorekcia.Value || cDruh.StartsWith("f"))
         {
@@ -246,4 +255,18 @@
         TaxEdit.Value = dan;
         return TaxEdit.Value;
     }
+
+    /// <summary>
+    /// The days of the period dOd–dDo that fall in the year dZac–dKon. A missing od counts from dZac and
+    /// a missing do up to dKon, so both missing give the whole year; dates beyond the year are cut to its
+    /// bounds. A period that ends before it starts, or lies wholly outside the year, gives -1.
+    /// </summary>
+    protected virtual int PocetDniObdobia(__Date dOd, __Date dDo, __Date dZac, __Date dKon)
+    {
+        if (dOd.IsEmpty && dDo.IsEmpty) return dKon - dZac + 1;
+        if (dOd.IsEmpty || dOd - dZac < 0) dOd = dZac;
+        if (dDo.IsEmpty || dDo - dKon > 0) dDo = dKon;
+        if (dDo - dOd < 0) return -1;
+        return UtilityFunctions.Functions.VypocetPoctuDni(dOd, dDo);
+    }
 }
